The whole-number fields taken from the parent record (KRST, SyZak, SyStan, SyMod) accept entries they cannot store. Typing 12.7 silently saves 12, and a number too large for the column raises an exception as focus leaves the field. Users should not lose part of a number unnoticed, or have the form fail on a typing slip. An entry that is fractional or out of range should be refused: the record keeps its number, the field shows it again, and a visible mark beside the field explains why in Polish. Moving on to the next control should work as before.

The four fields PAR_KRST, PAR_SyZak, PAR_SyStan and PAR_SyMod are written back as int, while the edits that show them hold a decimal Value. Each Validated handler bridges the two with a plain (int) cast. That cast is the whole conversion policy today, and it has two poor outcomes: it cuts off fractions without a word, and it throws when the decimal does not fit an int.

Take a record where PAR_KRST is 5 and the user types 12.7. The guard passes, the cast yields 12, and 12 goes into the parent. The user typed neither 5 nor 12, and nothing tells them what was kept. With -3.5 the result is -3, as the comment beside the cast says. With 3000000000 the cast raises an OverflowException inside the Validated handler, before PreviousControl and CurrentControl are set and before ExecuteFlow is called, so the focus bookkeeping is skipped as well.

These look like reference numbers rather than measurements: the columns are int and the bind code only widens them to decimal for display. For such a number a truncated value is not a rounded approximation, it is a different value. So I prefer refusing the entry to rounding it, and I prefer refusing it to clamping an oversized number to the int limit, which would again store something nobody typed.

The rule I want is small. A typed value is acceptable when it lies between int.MinValue and int.MaxValue and equals its own decimal.Truncate. Then the existing cast is exact and can stay where it is. Otherwise the model is left alone, the edit is set back to the stored number through SetValueIfDifferent, and the reason is shown. With PAR_KRST at 5, typing 12.7 leaves 5 in the record and 5 in the edit; typing 3000000000 does the same with a range message and no exception. Typing 12 or 12.0 stores 12 exactly as it does now.

I consider cancelling the focus change instead, which would keep the user in the field until the number is right. That belongs in a Validating handler, and the event wiring probably lives with the form's designer code, so it would reach beyond these handlers. It would also trap a user who only wants to leave the form. Refusing in Validated keeps the order the handlers already have: settle the model, set the control pair, run ExecuteFlow. The flow step therefore still runs after a refusal, which it does not do today when the cast throws.

Showing the reason needs some thought. The obvious channel is SetStatusMessage, but the Enter handlers call it with an empty string when the control has changed, and a refusal happens exactly when focus is moving to another control. A message there would be likely to vanish at once. An ErrorProvider from Windows Forms does not have this problem: its mark stays beside the field at fault, with the text as a tooltip, until something clears it. It also needs nothing new from the runtime library.

The mark needs a clear lifetime. Leaving the field again ends the old refusal, whether the user typed a good number, changed nothing, or the field has since become read-only. So each of the four handlers clears the mark first, and only a fresh bad entry puts it back. I do not clear it on Enter, because the user returning to fix the number is the one who may want to read the text.

Binding is the less obvious part. BindControls is called from the form's initialisation and task code, and it may well run as a result of ExecuteFlow, right after a refusal. If every bind cleared the mark, the user might never see it. If no bind cleared it, a mark could outlive the number it talks about. The distinguishing fact is the value: after a refusal the edit already shows the stored number, so a bind that brings the same number changes nothing and the mark should stay, while a bind that brings a different number makes the text stale.

That is why the bind lines for the four fields compare the edit's current Value with dValue before calling SetValueIfDifferent. With 5 stored and 12.7 refused, a bind with 5 keeps the mark, and a bind with 8 removes it and shows 8. One limit remains: if the form moves to another record that happens to hold the same number, the mark stays until the field is next visited. I accept that, because recognising a record change would need knowledge that these lines do not have.

The edits expose Value and SetValueIfDifferent on their own type, which I do not want to assume in a shared method. The helpers therefore take a plain Control for the mark and decimals for the numbers, while each handler touches its own edit and its own column. The decision, the wording and the provider are each written once, and the four handlers keep the same shape. The storedValue expression uses the same null-to-zero conversion as the bind line, so the restored number matches what a bind would show.

The range test comes before the fraction test. For 2147483647.5 both apply, since it exceeds int.MaxValue and is not whole, and the range text is the more useful one. The comparison against the int limits happens in decimal, so it cannot overflow. Negative whole numbers such as -3 remain acceptable; I see no rule in the write-back that forbids them and I do not add one.

The texts are Polish literals, like the caption beginning with "&Powrót". Captions go through Language.Str with a key field, but I have no key for these messages, and inventing one would need a matching entry elsewhere. The numbers are formatted with string.Format under the current culture, so a Polish user reads 12,7. The provider is created only on the first refusal and disposed with the form, so a session without mistakes carries nothing extra.

Two points still have to be checked on the running form. One is whether SetValueIfDifferent resets IsUserModified. If it does not, leaving the field a second time writes the stored number over itself, which is harmless except that an empty column would then become 0. The other is the layout: I place the mark to the left of the edit, because the linked name probably sits on its right, but a tight label could be partly covered.

A test should drive each of the four handlers with a stored 5. After 12.7 the record and the edit both hold 5, the mark is set and ExecuteFlow has run; after 3000000000 the same holds and no exception escapes; after 12 the record holds 12 and the mark is gone. The limits 2147483647 and -2147483648 should be accepted, and 2147483648 refused. A last pair of cases should bind after a refusal, once with the same number and once with another, to pin that only the second removes the mark.

@@ -6,7 +6,10 @@
  * "M". Enter handlers record the focused control in the shared executionControl. Validated
  * handlers copy a user-modified value back to its source, then record the previous and current
  * controls and call ExecuteFlow, so flow handling runs only after both the model and the focus
- * state are updated.
+ * state are updated. The whole-number fields of the parent record refuse a typed value that an
+ * int cannot hold exactly: the record keeps its number, the edit goes back to it, and an error
+ * mark beside the edit gives the reason. The mark goes away when the field is left again or when
+ * binding brings a different number.
  */
 namespace ZenteNor.KartotekaOpisowa
 {
@@ -24,6 +27,12 @@
   public partial class KartotekaOpisowaObslugaWykazu : Form
   {
     /// <summary>
+    /// Draws the marks beside whole-number edits whose last entry was refused; stays null until
+    /// the first refusal.
+    /// </summary>
+    private ErrorProvider rejectedEntryMarks;
+
+    /// <summary>
     /// Copies model values into the controls and sets their editability in one pass, then updates
     /// the active control once every value is in place; the form's own state is otherwise untouched
     /// when binding is off.
@@ -43,7 +52,9 @@
       // Every edit's ReadOnly follows the same IsSelectMode flag, so in select mode all bound
       // fields can be seen but not typed into.
       Editparent_PAR_KRST.ReadOnly = this.executionControl.IsSelectMode;
-      {decimal dValue = ((decimal?)parent.PAR_KRST) ?? 0; Editparent_PAR_KRST.SetValueIfDifferent(dValue);}
+      // The whole-number edits compare the shown value with the incoming one first, so the mark of
+      // a refused entry survives a plain refresh but not a change of the number it refers to.
+      {decimal dValue = ((decimal?)parent.PAR_KRST) ?? 0; ClearStaleRejection(Editparent_PAR_KRST, Editparent_PAR_KRST.Value, dValue); Editparent_PAR_KRST.SetValueIfDifferent(dValue);}
       // The input mask for the inventory number comes from the trimmed WzorNrInw of a linked
       // record, so it is reapplied on each bind and follows that record if it changes.
       Editparent_PAR_NrInw.Mask = KMPRuntime.Lang.Strings.STrim(parent.tableAMParAmorLink19.WzorNrInw);
@@ -55,19 +66,19 @@
       // ReadOnly still follows select mode like the rest.
       Editparent_PAR_SyZak.EnabledLook = false;
       Editparent_PAR_SyZak.ReadOnly = this.executionControl.IsSelectMode;
-      {decimal dValue = ((decimal?)parent.PAR_SyZak) ?? 0; Editparent_PAR_SyZak.SetValueIfDifferent(dValue);}
+      {decimal dValue = ((decimal?)parent.PAR_SyZak) ?? 0; ClearStaleRejection(Editparent_PAR_SyZak, Editparent_PAR_SyZak.Value, dValue); Editparent_PAR_SyZak.SetValueIfDifferent(dValue);}
       // This field shows and writes back a column of the linked tableAMSZaklLink27 record rather
       // than the parent, so edits here change that linked record.
       EdittableAMSZaklLink27_NaZak.ReadOnly = this.executionControl.IsSelectMode;
       {string textValue = tableAMSZaklLink27.NaZak; EdittableAMSZaklLink27_NaZak.SetTextIfDifferent(textValue);}
       Editparent_PAR_SyStan.EnabledLook = false;
       Editparent_PAR_SyStan.ReadOnly = this.executionControl.IsSelectMode;
-      {decimal dValue = ((decimal?)parent.PAR_SyStan) ?? 0; Editparent_PAR_SyStan.SetValueIfDifferent(dValue);}
+      {decimal dValue = ((decimal?)parent.PAR_SyStan) ?? 0; ClearStaleRejection(Editparent_PAR_SyStan, Editparent_PAR_SyStan.Value, dValue); Editparent_PAR_SyStan.SetValueIfDifferent(dValue);}
       EdittableAMStanKoszLink33_NaStan.ReadOnly = this.executionControl.IsSelectMode;
       {string textValue = tableAMStanKoszLink33.NaStan; EdittableAMStanKoszLink33_NaStan.SetTextIfDifferent(textValue);}
       Editparent_PAR_SyMod.EnabledLook = false;
       Editparent_PAR_SyMod.ReadOnly = this.executionControl.IsSelectMode;
-      {decimal dValue = ((decimal?)parent.PAR_SyMod) ?? 0; Editparent_PAR_SyMod.SetValueIfDifferent(dValue);}
+      {decimal dValue = ((decimal?)parent.PAR_SyMod) ?? 0; ClearStaleRejection(Editparent_PAR_SyMod, Editparent_PAR_SyMod.Value, dValue); Editparent_PAR_SyMod.SetValueIfDifferent(dValue);}
       EdittableAMSMOdLink40_NaMOd.ReadOnly = this.executionControl.IsSelectMode;
       {string textValue = tableAMSMOdLink40.NaMOd; EdittableAMSMOdLink40_NaMOd.SetTextIfDifferent(textValue);}
       // Enabled and TabStop both come from the same v_Tryb comparison; any value other than "M"
@@ -179,11 +190,22 @@
       // All four conditions must hold before the model is touched: binding on, control enabled,
       // not read-only, and changed by the user; a value only pushed in by BindControls is not
       // written back.
+      // The mark of an earlier refusal is dropped either way; only a fresh bad entry sets it again.
+      ClearRejectedEntry(Editparent_PAR_KRST);
       if (this.executionControl.BindControls && Editparent_PAR_KRST.Enabled && !Editparent_PAR_KRST.ReadOnly && Editparent_PAR_KRST.IsUserModified)
       {
-        // The decimal Value is cast to int, which truncates toward zero, so 12.7 is stored as 12
-        // and -3.5 as -3; a value outside the int range makes the cast throw.
-        parent.PAR_KRST = (int)Editparent_PAR_KRST.Value;
+        decimal storedValue = ((decimal?)parent.PAR_KRST) ?? 0;
+        if (AcceptWholeNumber(Editparent_PAR_KRST, Editparent_PAR_KRST.Value, storedValue))
+        {
+          // Only whole values within the int range get here, so the cast loses nothing and cannot
+          // throw.
+          parent.PAR_KRST = (int)Editparent_PAR_KRST.Value;
+        }
+        else
+        {
+          // 12.7 or 3000000000 is refused: the record is untouched and the edit shows its number.
+          Editparent_PAR_KRST.SetValueIfDifferent(storedValue);
+        }
       }
 
       // PreviousControl is set to this edit and CurrentControl to the newly focused control before
@@ -266,14 +288,24 @@
     }
 
     /// <summary>
-    /// Numeric write-back for SyZak; the int cast drops any fractional part of the edit's Value.
+    /// Numeric write-back for SyZak; a fractional or out-of-range entry is refused and the stored
+    /// number is shown again.
     /// </summary>
     private void Editparent_PAR_SyZak_Validated(object sender, EventArgs e)
     {
+      ClearRejectedEntry(Editparent_PAR_SyZak);
       if (this.executionControl.BindControls && Editparent_PAR_SyZak.Enabled && !Editparent_PAR_SyZak.ReadOnly && Editparent_PAR_SyZak.IsUserModified)
       {
-        // Same truncating decimal-to-int conversion as for PAR_KRST.
-        parent.PAR_SyZak = (int)Editparent_PAR_SyZak.Value;
+        // Same whole-number rule as for PAR_KRST.
+        decimal storedValue = ((decimal?)parent.PAR_SyZak) ?? 0;
+        if (AcceptWholeNumber(Editparent_PAR_SyZak, Editparent_PAR_SyZak.Value, storedValue))
+        {
+          parent.PAR_SyZak = (int)Editparent_PAR_SyZak.Value;
+        }
+        else
+        {
+          Editparent_PAR_SyZak.SetValueIfDifferent(storedValue);
+        }
       }
 
       this.executionControl.PreviousControl = Editparent_PAR_SyZak;
@@ -323,14 +355,23 @@
     }
 
     /// <summary>
-    /// Numeric write-back for SyStan, with the same guard and truncating int cast.
+    /// Numeric write-back for SyStan, with the same guard and whole-number rule.
     /// </summary>
     private void Editparent_PAR_SyStan_Validated(object sender, EventArgs e)
     {
+      ClearRejectedEntry(Editparent_PAR_SyStan);
       if (this.executionControl.BindControls && Editparent_PAR_SyStan.Enabled && !Editparent_PAR_SyStan.ReadOnly && Editparent_PAR_SyStan.IsUserModified)
       {
-        // A Value of 4.9 is stored as 4.
-        parent.PAR_SyStan = (int)Editparent_PAR_SyStan.Value;
+        // A Value of 4.9 is refused, not stored as 4.
+        decimal storedValue = ((decimal?)parent.PAR_SyStan) ?? 0;
+        if (AcceptWholeNumber(Editparent_PAR_SyStan, Editparent_PAR_SyStan.Value, storedValue))
+        {
+          parent.PAR_SyStan = (int)Editparent_PAR_SyStan.Value;
+        }
+        else
+        {
+          Editparent_PAR_SyStan.SetValueIfDifferent(storedValue);
+        }
       }
 
       this.executionControl.PreviousControl = Editparent_PAR_SyStan;
@@ -382,10 +423,19 @@
     /// </summary>
     private void Editparent_PAR_SyMod_Validated(object sender, EventArgs e)
     {
+      ClearRejectedEntry(Editparent_PAR_SyMod);
       if (this.executionControl.BindControls && Editparent_PAR_SyMod.Enabled && !Editparent_PAR_SyMod.ReadOnly && Editparent_PAR_SyMod.IsUserModified)
       {
-        // The int cast truncates toward zero here as well.
-        parent.PAR_SyMod = (int)Editparent_PAR_SyMod.Value;
+        // The whole-number rule applies here as well.
+        decimal storedValue = ((decimal?)parent.PAR_SyMod) ?? 0;
+        if (AcceptWholeNumber(Editparent_PAR_SyMod, Editparent_PAR_SyMod.Value, storedValue))
+        {
+          parent.PAR_SyMod = (int)Editparent_PAR_SyMod.Value;
+        }
+        else
+        {
+          Editparent_PAR_SyMod.SetValueIfDifferent(storedValue);
+        }
       }
 
       this.executionControl.PreviousControl = Editparent_PAR_SyMod;
@@ -624,5 +674,75 @@
         KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
       }
     }
+
+    /// <summary>
+    /// Tells whether a typed value can be stored in an int column exactly as typed. When it
+    /// cannot, the edit is marked with the reason and the number that stays in the record; putting
+    /// that number back into the edit is left to the caller.
+    /// </summary>
+    private bool AcceptWholeNumber(Control edit, decimal typedValue, decimal storedValue)
+    {
+      string message = null;
+      // The range is tested first, so a value that is both too large and fractional gets the range
+      // message.
+      if (typedValue < int.MinValue || typedValue > int.MaxValue)
+      {
+        message = string.Format("Wartość {0} wykracza poza zakres od {1} do {2}. Pozostawiono {3}.", typedValue, int.MinValue, int.MaxValue, storedValue);
+      }
+      else if (decimal.Truncate(typedValue) != typedValue)
+      {
+        message = string.Format("Wartość {0} nie jest liczbą całkowitą. Pozostawiono {1}.", typedValue, storedValue);
+      }
+
+      if (message == null)
+      {
+        return true;
+      }
+
+      MarkRejectedEntry(edit, message);
+      return false;
+    }
+
+    /// <summary>
+    /// Puts the error mark beside the edit. The status line is not used for this, because the
+    /// Enter handler of the next control clears it.
+    /// </summary>
+    private void MarkRejectedEntry(Control edit, string message)
+    {
+      if (this.rejectedEntryMarks == null)
+      {
+        this.rejectedEntryMarks = new ErrorProvider(this);
+        this.rejectedEntryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        // The provider is created here and not by the designer, so it is released with the form
+        // explicitly.
+        this.Disposed += delegate { this.rejectedEntryMarks.Dispose(); };
+      }
+
+      this.rejectedEntryMarks.SetIconAlignment(edit, ErrorIconAlignment.MiddleLeft);
+      this.rejectedEntryMarks.SetError(edit, message);
+    }
+
+    /// <summary>
+    /// Removes the mark from the edit; does nothing while no entry has been refused yet.
+    /// </summary>
+    private void ClearRejectedEntry(Control edit)
+    {
+      if (this.rejectedEntryMarks != null)
+      {
+        this.rejectedEntryMarks.SetError(edit, "");
+      }
+    }
+
+    /// <summary>
+    /// Removes the mark when binding is about to show a different number. After a refusal the edit
+    /// already shows the stored number, so a refresh with the same number keeps the mark.
+    /// </summary>
+    private void ClearStaleRejection(Control edit, decimal shownValue, decimal storedValue)
+    {
+      if (shownValue != storedValue)
+      {
+        ClearRejectedEntry(edit);
+      }
+    }
   }
 }
